A branch choice only works while its path has plenty left to offer. With a single option to show, the choice fails to render because two are required. Once every page the path can lead to has been visited, tapping an option throws and the reader is stuck.

A lone option should appear by itself, with the second slot hidden. When no unvisited page remains, the tap should still move the reader to one of the path's pages, avoiding the current page whenever another exists. Unvisited pages must still come first, and two-option choices must look as they do now.

The branch choice makes two assumptions about how much a path still has to give, and both are written down in its own comments. Render says it needs at least two entries and indexes positions 0 and 1 without looking at how many there are. SelectOption says that if every page is visited the array is empty and indexing it throws. Both describe the same situation, a reader who has used up most of a path, and in both the choice screen fails when it should carry on with what is left.

The option side is the easier one to reach. The existing creator test shows the first slot reading "Path a", and after a selection the same slot reads "Path b". So the store probably narrows or reorders the list as options are used, and I have to check whether it ever hands back just one. If it does, for example a list holding only "Path b", the present lines activate both slots, render the first, and then fail on index 1. The close button call comes after that, so it never runs, and the reader faces a half-built screen.

The page side fails later, at the tap. Take CanGoToPages [4, 7, 9] with all three visited and the reader on page 7. The filter leaves an empty array, Random.Range(0, 0) gives 0, and indexing an empty array throws. The click sound has its chance to play before that point, but neither the dispatch nor the navigation happens. The reader taps, perhaps hears a click, and stays where they are, and another tap ends the same way.

For the options I want the number of entries to decide whether the second slot exists at all. With more than one entry both slots are activated and filled from positions 0 and 1, exactly as now. With one entry the second slot is deactivated and never asked to render. Counting through LINQ, which the file already imports, works whether the store returns an array or a list, so I need not commit to its concrete type.

I considered filling the second slot with the same option when there is only one, which would keep the layout balanced. It would present a choice that is not one, and both buttons would record the same OptionIndex. Hiding the slot is more honest. The first slot stays unconditional, so an entirely empty option list still fails loudly as it does today: a choice with nothing to tap is a content mistake, and a screen with no options would only disguise it.

For the destination, the unvisited pages stay the first pool, picked at random in the same way. With [4, 7, 9] and only page 7 visited, the candidates are still [4, 9] and the pick is index 0 or 1. Only when that pool is empty does a second one apply: the path's pages other than the current one. In the failing example above, on page 7, that gives [4, 9] again, so the reader moves to a page they have seen but are not standing on. The alternative of drawing straight from the whole of CanGoToPages is shorter, but one draw in three would send this reader to page 7, and the tap would look broken.

One corner remains: a path whose only page is the current one, say [7] while on page 7. Excluding the current page leaves nothing, so the pick falls back to the full list and asks to go to page 7. That beats an exception, although what navigation does when asked for the page already open still has to be checked. A path with no pages at all continues to throw on the index, because there is no sensible place to send anyone.

The picking logic now has enough steps that I would rather keep it out of SelectOption. Moving it into a private method leaves SelectOption reading as sound, destination, record, move, and the random draw gets a tiny helper because both pools use it. The order of effects is unchanged: the destination is settled before the dispatch, and FromPage is still read before GoToPage runs. No public signature changes, so the option renderer keeps calling SelectOption with its current option and the delegate keeps calling Render as before.

A recorded result can now carry a WentTo that an earlier result already has, since revisits become possible. The shape of the action is the same, but whatever consumes those results should be checked for an assumption that destinations are unique. The comments at the top of the class and inside Render also have to change, because they promise two options and a strictly unvisited destination.

Tests should pin four things. A two-option path shows both titles as today. A one-option path shows its title in the first slot, with the second slot inactive and the close button present. A path with one unvisited page always leads there, however often it is tried. With every page visited, repeated selections land only on the path's pages and never on the current one while another is available.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-option branch choice for a StoryPath and moves the reader once an option is tapped.
- * Render asks StoryCustomizationStore which options to show and gives the first two to the option
- * renderers, which call back into SelectOption. The destination page does not depend on which
- * option was tapped. It is a random unvisited page from CanGoToPages. The move is recorded with
- * the option's IndexInArray through a dispatched action before navigation.
+ * Shows a branch choice of one or two options for a StoryPath and moves the reader once an option
+ * is tapped. Render asks StoryCustomizationStore which options to show and gives the first two to
+ * the option renderers, which call back into SelectOption. If only one option is left, the second
+ * renderer is hidden. The destination page does not depend on which option was tapped. It is a
+ * random unvisited page from CanGoToPages, or a visited one when no unvisited page is left. The
+ * move is recorded with the option's IndexInArray through a dispatched action before navigation.
  */
 using System.Linq;
 using FluxUnity;
@@ -33,15 +34,19 @@
 			var navigationStore = StoryNavigationStore.Instance;
 			var customizationStore = StoryCustomizationStore.Instance;
 
-			// Needs at least two entries. Entries 0 and 1 fill the two renderers, and any further
-			// entries are not shown.
+			// Needs at least one entry. Entries 0 and 1 fill the two renderers, and any further
+			// entries are not shown. With a single entry the second renderer stays hidden.
 			var storyPathBranchChoiceOptionsToRender =
 				customizationStore.GetPathChoiceOptionsToRender(path);
 			Option1Renderer.gameObject.SetActive(true);
-			Option2Renderer.gameObject.SetActive(true);
+			var hasSecondOption = storyPathBranchChoiceOptionsToRender.Count() > 1;
+			Option2Renderer.gameObject.SetActive(hasSecondOption);
 
 			Option1Renderer.Render(storyPathBranchChoiceOptionsToRender[0], this);
-			Option2Renderer.Render(storyPathBranchChoiceOptionsToRender[1], this);
+			if (hasSecondOption)
+			{
+				Option2Renderer.Render(storyPathBranchChoiceOptionsToRender[1], this);
+			}
 
 			RenderCloseButton(Root, storySharedElements.CloseButtonElement, page);
 		}
@@ -69,13 +74,7 @@
 				StoryPersistentAudioResourcePlayer.PlayOneshot(currentStory.ButtonClickSound);
 			}
 
-			// For example, CanGoToPages [4, 7, 9] with page 7 visited leaves [4, 9]. Random.Range
-			// with int arguments excludes its maximum, so index 0 or 1 is picked. If every page is
-			// visited, the array is empty and indexing it throws.
-			var unVisitedPages = path.CanGoToPages
-				.Where(pageIndex => !StoryNavigationStore.Instance.WasPageVisited(pageIndex)).ToArray();
-
-			var destinationPageIndex = unVisitedPages[Random.Range(0, unVisitedPages.Length)];
+			var destinationPageIndex = PickDestinationPageIndex();
 
 			// CurrentPageIndex is read here, before GoToPage changes it, so FromPage is the page
 			// the choice was made on.
@@ -90,5 +89,33 @@
 
 			StoryAction.GoToPage(destinationPageIndex).Perform(false);
 		}
+
+		private int PickDestinationPageIndex()
+		{
+			var navigationStore = StoryNavigationStore.Instance;
+
+			// For example, CanGoToPages [4, 7, 9] with page 7 visited leaves [4, 9].
+			var unVisitedPages = path.CanGoToPages
+				.Where(pageIndex => !navigationStore.WasPageVisited(pageIndex)).ToArray();
+
+			if (unVisitedPages.Length > 0)
+			{
+				return PickRandomPage(unVisitedPages);
+			}
+
+			// Every page was visited, so one of them is shown again. The current page is left out,
+			// because going to it would look as if the tap did nothing.
+			var otherPages = path.CanGoToPages
+				.Where(pageIndex => pageIndex != navigationStore.CurrentPageIndex).ToArray();
+
+			// The current page is only picked when the path leads nowhere else.
+			return PickRandomPage(otherPages.Length > 0 ? otherPages : path.CanGoToPages.ToArray());
+		}
+
+		private static int PickRandomPage(int[] pages)
+		{
+			// Random.Range with int arguments excludes its maximum.
+			return pages[Random.Range(0, pages.Length)];
+		}
 	}
 }
